Looking up a repository key by name does more work than it needs to. `GetKey` searches the table twice for every name it finds, and each search hashes the full name, although the names are long and the table never changes once it is built. Property access goes through this lookup, so the cost recurs on every read and write. Please make a lookup cost a single search and less work per name. Results must stay the same: the same key object per name, exact case-sensitive matching, null for unlisted names, and `ArgumentNullException` for a null name.

`GetKey` first asks `propStoreDeviceRepoKeys.ContainsKey(name)` and, when that succeeds, reads `propStoreDeviceRepoKeys[name]`. Both calls do the same work from scratch: hash the string, find the bucket, compare the candidate. The comment above the return statement already admits that a hit costs two hash lookups. A successful lookup is the normal case, so the normal case is the one that pays double.

This matters because of where the method sits. `PropStoreRepository` and `DemoApoDeviceRepository` both forward their own name lookups straight to `ApoDeviceRepoKeyFactory.Instance.GetKey`. A repository probably resolves a key whenever a feature value is read or written, so the lookup repeats for as long as the program runs, while the table is filled only once.

The second cost is the hash itself. The default string comparer walks every character, and names here are descriptive: `CalibrationLevelEffectParameterId` is 33 characters long, and 17 of those are the ending `EffectParameterId`, which tells me little about which entry I want. Hashing all of it is sensible for a general dictionary that knows nothing about its keys, but this set of names is fixed in the source.

The smallest fix is `TryGetValue`, which removes the duplicate search and nothing else. I considered stopping there, and it would account for a good part of the gain. It still hashes the full name on every call, though, and since the table is private, filled once and only read afterwards, I can go further without touching anything a caller sees.

So I replace the dictionary with a small private table, `RepoKeyTable`, built for this one job. It has 256 chained buckets and picks a bucket from the length of the name plus every fourth character. `Find` then compares whole strings along that bucket's chain and returns the key, or null at the end of the chain. One pass answers both questions, whether the name is listed and what its key is.

Take `AECFeatureId`, which is 12 characters. Today `ContainsKey` hashes all 12, finds the entry and returns true, and then the indexer hashes the same 12 again and finds the same entry. With the new table the hash starts at 12 and takes in `A`, `e` and `r`, at positions 0, 4 and 8. That gives 423202, which masks to bucket 34, and one walk of that chain returns the key. The caller receives the key built from `CTPKEY_AEC_Enable` either way.

Sampling makes it essential that the final comparison covers the whole name. The field's own comment gives a good example: `EaxEnvironmentFeatureId` must not match `EAXEnvironmentFeatureId`. The two differ only at positions 1 and 2, which the sample skips, so they land in the same bucket. Today the lookup returns null for the first spelling. Under the new code `entry.Name == key` is false for the listed spelling, the chain runs out, and the result is still null. The operator is ordinal, so case sensitivity does not depend on the hash.

Some listed names also collide with each other. `PitchShiftFormantFreq1AttributeId` and `PitchShiftFormantFreq2AttributeId` differ only at position 21, which is not a multiple of four, so they always share a bucket. The price is only some extra string comparisons in that chain, never a wrong answer. A stride of two would read twice as many characters and still miss position 21, so I do not see a reason to sample more densely.

The existing collection initializer can stay as it is. C# accepts that syntax on any type that implements `IEnumerable` and has a suitable `Add`, so only the declared type changes and every entry keeps its text and its own key object. That is the one reason the table has an enumerator at all, and I implement it explicitly so that it does not look like part of the lookup API.

Two failure behaviours have to survive the switch. A repeated name makes the dictionary's `Add` throw while the singleton is being built, which is a useful guard against a copied entry, so the new `Add` calls `Find` first and throws `ArgumentException` as well. That check means the new `Add` hashes twice, but only during construction. A null name makes `ContainsKey` throw `ArgumentNullException` with the parameter name `key`, and `Find` throws the same exception with the same parameter name.

The arithmetic needs care at its edges. An empty string skips the loop, lands in bucket 0, matches nothing and yields null, as an empty name that is not listed does today. A long name may overflow the multiplication, so the computation sits in an `unchecked` block and does not depend on project settings. The bucket count is a power of two, so masking gives a valid index even when the hash is negative. No input can index outside the array.

Concurrent readers are no worse off than before. The table is filled while `Instance` is being constructed, and `Find` writes nothing, neither a remembered last hit nor a reordered chain. I deliberately avoid remembering recent results, because shared mutable state would bring back the synchronisation questions that a read-only table does not have. Marking the field `readonly` also records that it is never swapped.

The surrounding text has to follow. The field comment credits the default string comparer, which will no longer be involved, and the remark about two lookups becomes false. `System.Collections.Generic` is imported for the dictionary alone, so `System` and `System.Collections` take its place, for the exceptions and the enumerator interface.

A test should pin behaviour rather than speed. It should ask for a listed name twice and check that both results are the same object, confirm that the two spellings of the environment name give a key and null respectively, and check that the colliding `PitchShiftFormantFreq1AttributeId` and `PitchShiftFormantFreq2AttributeId` return different objects. An empty name should give null, and a null name should throw with `key` as the parameter name. Any actual speed figure still has to be measured on the target runtime; what I can state from the code is one search instead of two and about a quarter of the characters hashed.

@@ -4,10 +4,12 @@
  * static field, builds the whole name-to-key table when it is created. After that, GetKey only
  * reads the table, so the same name returns the same key object on every call. Names absent from
  * the table yield null rather than an exception, so callers must check the result before using it.
+ * Each GetKey call searches the table once and hashes only a sample of the name's characters.
  */
 using Talrerio.Platform.Devices.Features.PropKeys;
 using Talrerio.Platform.Devices.PropStore;
-using System.Collections.Generic;
+using System;
+using System.Collections;
 
 
 namespace Talrerio.Platform.Devices.Features.Apo
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The collection initializer fills this table once, and the class only reads it
-        /// afterwards. Lookups use the default string comparer, so they are ordinal and
+        /// afterwards. A lookup picks a bucket from a sample of the name and then compares whole
+        /// names with ordinal string equality, so matches are always exact and
         /// case-sensitive: "EAXEnvironmentFeatureId" matches but "EaxEnvironmentFeatureId" does
         /// not. The initializer calls Add, so a repeated name would throw while the singleton is
         /// constructed. Several names share one property key: GraphicEqFeatureId and MicEqFeatureId
@@ -37,7 +40,7 @@
         /// both use CTPKEY_BassMgmt_RedirectionEnable. Each entry still gets its own key object, so
         /// such names return distinct objects built from the same property key.
         /// </summary>
-        private Dictionary<string, IDeviceRepositoryKey>  propStoreDeviceRepoKeys = new Dictionary<string, IDeviceRepositoryKey> 
+        private readonly RepoKeyTable propStoreDeviceRepoKeys = new RepoKeyTable
         {
             { "AECFeatureId", new PropStoreDeviceRepositoryKey(CTTHXCommonPropKeys.CTPKEY_AEC_Enable) },
             { "CalibrationLevelEffectParameterId", new PropStoreDeviceRepositoryKey(CTTHXCommonPropKeys.CTPKEY_Calibrator_Level_FrontLeft) },
@@ -134,6 +137,101 @@
         };
 
         /// <summary>
+        /// Chained hash table for the fixed set of names above. It is filled by the collection
+        /// initializer and never changes afterwards, so concurrent lookups need no locking. The
+        /// hash reads only part of a name. Names that agree in length and in every sampled
+        /// character, such as PitchShiftFormantFreq1AttributeId and
+        /// PitchShiftFormantFreq2AttributeId, share a bucket and are told apart by the full
+        /// comparison in Find.
+        /// </summary>
+        private sealed class RepoKeyTable : IEnumerable
+        {
+            // A power of two, so that a mask turns any hash, even a negative one, into an index.
+            private const int BucketCount = 256;
+
+            // Many names share long endings such as "EffectParameterId", so reading every
+            // character adds cost without separating the names much better.
+            private const int SampleStride = 4;
+
+            private readonly Entry[] buckets = new Entry[BucketCount];
+
+            /// <summary>
+            /// Called by the collection initializer for each entry. A repeated name throws.
+            /// </summary>
+            public void Add(string key, IDeviceRepositoryKey value)
+            {
+                if (Find(key) != null)
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+
+                int index = GetBucketIndex(key);
+                buckets[index] = new Entry(key, value, buckets[index]);
+            }
+
+            /// <summary>
+            /// Returns the repository key stored under the given name, or null when there is none.
+            /// </summary>
+            public IDeviceRepositoryKey Find(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                for (Entry entry = buckets[GetBucketIndex(key)]; entry != null; entry = entry.Next)
+                {
+                    if (entry.Name == key)
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            private static int GetBucketIndex(string key)
+            {
+                unchecked
+                {
+                    int hash = key.Length;
+                    for (int i = 0; i < key.Length; i += SampleStride)
+                    {
+                        hash = (hash * 31) + key[i];
+                    }
+
+                    return hash & (BucketCount - 1);
+                }
+            }
+
+            // Collection initializer syntax requires IEnumerable. Lookups do not use this.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                foreach (Entry head in buckets)
+                {
+                    for (Entry entry = head; entry != null; entry = entry.Next)
+                    {
+                        yield return entry.Value;
+                    }
+                }
+            }
+
+            private sealed class Entry
+            {
+                public readonly string Name;
+                public readonly IDeviceRepositoryKey Value;
+                public readonly Entry Next;
+
+                public Entry(string name, IDeviceRepositoryKey value, Entry next)
+                {
+                    Name = name;
+                    Value = value;
+                    Next = next;
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor is private and empty because all setup happens in the field initializer
         /// above, which runs before this body. Keeping it private leaves Instance as the only way
         /// in.
@@ -156,12 +254,9 @@
             DeviceEndpointType deviceEndpointType = DeviceEndpointType.Apo, 
             DeviceRepositoryKeyType deviceRepoKeyType = DeviceRepositoryKeyType.Feature)
         {
-            // The ContainsKey check makes an unknown name return null instead of letting the
-            // indexer throw KeyNotFoundException. A null name still throws ArgumentNullException
-            // from ContainsKey. A hit costs two hash lookups, one for the check and one for the
-            // indexer.
-            return !propStoreDeviceRepoKeys.ContainsKey(name) ?
-                null : propStoreDeviceRepoKeys[name];
+            // A single search serves both outcomes: Find returns the key on a hit and null for an
+            // unknown name. A null name throws ArgumentNullException from Find.
+            return propStoreDeviceRepoKeys.Find(name);
         }
     }
 }
